When importing a convolution kernel fails, the dialog reports an error, but the kernel being edited may already have changed while the preview still shows the old one. Confirming the dialog can then hand back data the user never saw. A failed import should leave both the edited kernel and its preview exactly as they were. Successful imports and the existing messages should stay the same.

The import handler calls LoadKernelFromCSV or LoadKernelFromImage directly on m_kernel, which is the kernel the dialog hands back. Only afterwards does it read AsBitmap and update the picture box. All of this sits in one try block, and the catch shows a message without restoring anything. The comment there says a failed load leaves the previous preview in place, which is true of the preview but says nothing about the kernel. So the error text claims the import did not happen, while m_kernel may already be altered.

Take a 3x3 kernel and a CSV file describing a 5x5 one. If the loader throws partway, m_kernel keeps whatever the loader stored up to that point; how much that is depends on the loader and still has to be checked. If the load succeeds but AsBitmap throws, the case is clear without knowing the loader: m_kernel is the 5x5 kernel, the preview is still the 3x3 one, and the user has just been told the import failed. This matters because the filter settings code assigns the editor's Kernel back to its own property, so the mismatch travels into the filter.

I want the file read into a separate kernel that replaces m_kernel only once everything that can reasonably fail has succeeded. That kernel should start as a copy made with Assign rather than as an empty one, because the loaders may leave some settings alone, the normalize flag probably among them, and those must survive an import as they do today. The alternative is to save a backup and restore it in the catch, but that needs the same copy and also an undo step. Discarding an unfinished copy is simpler.

The replacement itself goes into one small method that both branches call. It fetches the preview first, then swaps the kernel, then sets the image and the zoom mode. With the 5x5 file, a failure in either the loader or AsBitmap now leaves the 3x3 kernel and its 3x3 preview together, and a success gives the 5x5 kernel with its own preview. An image of 1200 by 1200 pixels is still refused with the same message. Today that path goes on to refresh the preview from the unchanged kernel; with the call placed in the loading branches it replaces nothing, which looks the same to the user.

The copy is made inside the try block, so a problem while copying ends in the same error message. Assign has to copy the values rather than share them, otherwise a half-finished load would still reach m_kernel; the dialog probably relies on that already, but I would confirm it. A test should import a malformed CSV and check that Kernel keeps its earlier values and normalize flag, then import a valid file and check that both kernel and preview change.

@@ -77,12 +77,18 @@
 			{
 				try
 				{
+					// The file is read into a copy, so a load that fails halfway does not reach the
+					// edited kernel. Settings the file does not carry are kept by the copy.
+					ConvolutionKernel imported = new ConvolutionKernel();
+					imported.Assign(m_kernel);
+
 					// Loading of CSV file
 					bool isCSV = System.IO.Path.GetExtension(dlg.FileName).ToLower() == ".csv";
 					// The extension test is case-insensitive, so ".CSV" also loads as CSV.
 					if (isCSV)
 					{
-						m_kernel.LoadKernelFromCSV(dlg.FileName);
+						imported.LoadKernelFromCSV(dlg.FileName);
+						ReplaceKernel(imported);
 					}
 					else
 					{
@@ -107,25 +113,32 @@
 								System.Windows.Forms.MessageBoxIcon.Information);
 							}
 							// Loading of bitmap file
-							m_kernel.LoadKernelFromImage(bitmap);
+							imported.LoadKernelFromImage(bitmap);
+							ReplaceKernel(imported);
 						}
 					}
-
-					// The preview is refreshed from the kernel, so a failed load leaves the
-					// previous preview in place.
-					m_pictureBox.Image = m_kernel.AsBitmap;
-					UpdatePictureZoomMode();
 				}
 				catch (System.Exception)
 				{
 					// Any exception from reading or parsing lands here, including a missing file
-					// or a format the bitmap loader cannot read.
+					// or a format the bitmap loader cannot read. The edited kernel and its preview
+					// are still the ones from before the import.
 					System.Windows.Forms.MessageBox.Show("Failed to load the convolution kernel from the specified file. The file format is not supported.",
 					  "Error",
 					  System.Windows.Forms.MessageBoxButtons.OK,
 					  System.Windows.Forms.MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		private void ReplaceKernel(ConvolutionKernel imported)
+		{
+			// The preview is created before anything is replaced, because that step can fail too.
+			// The kernel and the picture on screen therefore always belong together.
+			System.Drawing.Image preview = imported.AsBitmap;
+			m_kernel = imported;
+			m_pictureBox.Image = preview;
+			UpdatePictureZoomMode();
 		}
 
 		private void handleNormalizedChecked(object sender, System.EventArgs e)
